The log views add every line the service broadcasts and never drop any. A view that stays open during a long session, especially the reader or sync log, keeps growing. Memory use and list work grow with it, and nothing in the view limits this. Each view should keep only a bounded number of the most recent lines and silently drop the oldest, with a sensible default of a few thousand. A view should be able to choose its own limit, and lowering that limit should take effect right away. Nothing else about how lines arrive or are shown should change.

Today `Listen` registers a handler on the shared hub connection. Every message it receives is dispatched to the UI thread, where `AddLine` wraps it in a `LogLine`, appends it to `Lines` and scrolls it into view. `Lines` is an `ObservableCollection<LogLine>` bound as the `ItemsSource` of the view's list box. No step ever removes anything from it. The alarm, reader and sync views all inherit this behaviour. The reader and sync streams in particular are the kind that can send a steady flow of lines for as long as the app stays connected. The handler also survives the connection's automatic reconnects, so the collection keeps growing across them. The growth is unbounded, and the cost of holding and binding that list grows with it.

The fix belongs in the base class, because all three views share the collection and `AddLine`. I want a limit that the base class applies every time a line is added. It should default to a fixed number, and each view should be able to set its own value. I will expose it as a public `MaxLines` property backed by a field that starts at a public `DefaultMaxLines` constant of 5000. That number holds several screens of recent history without letting the list grow without end. Making the default a named constant lets a derived view, or a reader of the code, see the number without reading the property.

The trimming itself is a small private `TrimLines` helper. It removes the item at index 0 while `Lines.Count` is greater than the limit. `AddLine` calls it right after `Lines.Add(line)` and before `ScrollIntoView(line)`. The new line is never the one removed, because it sits at the end and the limit is at least one. So scrolling to it still works. In steady state each new message removes exactly one old line. `RemoveAt(0)` shifts the rest of the collection, but one shift per message on a UI list of a few thousand items is cheap. It also raises an ordinary remove notification that the list box handles. I considered replacing the collection with a ring buffer. That would break the plain `ObservableCollection` that the views bind to and that `Lines` exposes publicly, so I am not doing it.

The setter of `MaxLines` also calls `TrimLines`. Lowering the limit while the view already holds more lines drops the oldest ones at once, instead of waiting for the next message. Values below one make no sense for a log view, so the setter throws `ArgumentOutOfRangeException` for them, like other property validation. Zero could have meant "unlimited", but that would bring back exactly the growth this change exists to stop. I would rather make unlimited unavailable than make it easy.

The property is meant to be set on the UI thread, like every other change to `Lines`. I am noting that in its summary next to the existing remark on `Lines`. `TrimLines` does not touch `_logList`, so a view can set `MaxLines` in its constructor before calling `Listen` without hitting a null list box.

Two examples show the difference. With the limit lowered to 3 and lines "a", "b", "c" present, a hub message "d" today leaves four lines, "a" through "d". With the change it leaves "b", "c", "d", and the view scrolls to "d". With the default, the 5000th message leaves 5000 lines under both versions. At the 5001st message the current code holds 5001 lines, while the new code removes the first line and stays at 5000. Setting `MaxLines = 2` on a view that holds "b", "c", "d" leaves "c", "d" immediately. Setting it to 0 throws and keeps the old limit.

Some comments have to change with this. The class summary says a view shows the lines that arrived while the app was connected; it now has to say that only the most recent lines are kept. The summary on `Lines` gains "at most MaxLines of them". The three derived views only call `Listen` with their hub method and list box, so they compile and behave as before apart from the cap. Nothing about the hub methods or the connection changes.

A test should pin down four things. Adding one more line than the limit removes exactly the oldest line and keeps the order. Lowering `MaxLines` below the current count trims at once. Raising it removes nothing. A value of 0 or less throws and leaves the limit and the lines unchanged. A fresh view should report `DefaultMaxLines` as its limit.

@@ -26,16 +26,42 @@
     /// <summary>
     /// Base of the views that list the lines one ServiceHub method sends (ReceiveSyncLog,
     /// ReceiveReaderLog, ReceiveAlarmLog). The service only broadcasts; nothing is stored, so a view
-    /// shows the lines that arrived while the app was connected.
+    /// shows the lines that arrived while the app was connected, keeping only the most recent
+    /// MaxLines of them.
     /// </summary>
     public class LogUserControl : UserControl
     {
+        /// <summary>
+        /// Number of lines a view keeps unless it sets MaxLines itself.
+        /// </summary>
+        public const int DefaultMaxLines = 5000;
+
         private ListBox _logList;
+        private int _maxLines = DefaultMaxLines;
 
         /// <summary>
-        /// Lines shown by the view, newest last; changed only on the UI thread.
+        /// Lines shown by the view, newest last, at most MaxLines of them; changed only on the UI thread.
         /// </summary>
         public ObservableCollection<LogLine> Lines { get; } = new ObservableCollection<LogLine>();
+
+        /// <summary>
+        /// Most lines the view keeps; when a new line would exceed it, the oldest lines are dropped.
+        /// Lowering it drops the oldest lines at once. Set on the UI thread.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A view keeps at least one line.");
+                }
+
+                _maxLines = value;
+                TrimLines();
+            }
+        }
 
         /// <summary>
         /// Fills logList from the hub method's messages. The handler is registered on the shared
@@ -64,7 +90,19 @@
         {
             LogLine line = new LogLine(message);
             Lines.Add(line);
+            TrimLines();
             _logList.ScrollIntoView(line);
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until no more than MaxLines remain.
+        /// </summary>
+        private void TrimLines()
+        {
+            while (Lines.Count > _maxLines)
+            {
+                Lines.RemoveAt(0);
+            }
         }
     }
 }
